The config tests' file editor is fragile. It looks for a setting's key from its section header to the end of the file, so if the key is not in that section it quietly rewrites the same key in a later section. When the section or key is missing, it fails with a bare index exception that says nothing about what was sought. It also only accepts a bound entry, so it cannot be pointed at a hand-made file. The editor should stay inside the named section and fail clearly. The two file helpers should also get tests of their own, because other suites rely on them.

The two static helpers in this test class do more than serve the four tests here. The live-settings tests call EditFile to change the kush grow time on disk, and the settings-panel tests read values back through ReadFile. Because several suites depend on them, I want them to behave exactly as their comments say and to be tested themselves.

Today EditFile takes a ConfigEntryBase, finds the line "[" plus the entry's section plus "]", and runs Array.FindIndex from that index to the end of the file for the first line starting with the key followed by " = ". The comment claims only that an earlier section is ignored, and that is true. Nothing stops the search at the next header, though. If the named section lacks the key and a later section has a line with the same key, that later line is the one rewritten. The function returns normally and the file now holds a wrong value in a section nobody asked about.

The failure paths are also poor. A missing section makes Array.IndexOf return -1, and FindIndex with a start of -1 throws an ArgumentOutOfRangeException. A missing key makes `at` -1, and `lines[at]` throws an IndexOutOfRangeException. Neither message names the section, key or file, so a test that fails this way points at the helper rather than at the missing setting.

There is also a gap in what can be tested. The helper only accepts a bound entry, so it always acts on a real setting of the plugin file. To pin down how it behaves with repeated keys across sections, I need to point it at a small file I write myself, with plain section and key strings.

My plan is to add an overload of EditFile that takes the section and key as strings. The existing entry-based signature becomes a one-line forward to it. Every current caller passes a path, a ConfigEntry and a value, and that still resolves to the three-argument form with the same result on success, so the caller in the live-settings suite is untouched.

Inside the new overload, the search is bounded. After finding the header, I find the next line starting with "[" after it. ReadFile already treats such lines as section headers, so both helpers agree on what a section is. If there is no further header, the bound is the end of the array. The key search then uses the FindIndex overload with a start and a count, covering only the lines strictly between the two headers. Value lines begin with their key and comments begin with "#", so a value that itself contains brackets cannot end a section early.

I considered checking every key line in the section and picking by exact split on " = ", mirroring ReadFile. The StartsWith test on key plus " = " is already exact enough, because the separator follows the key directly, and keeping it avoids a second style of parsing. I also considered having the helper assert through xUnit instead of throwing. It is a plain static used by other classes, though, and an InvalidOperationException whose message names the section, the key and the path reads just as well in a test failure. It also lets the tests check the failure with Assert.Throws. Both checks happen before WriteAllLines, so a failed edit leaves the file as it was.

Take a hand-made file with the lines "[A]", "Size = 1", "", "[B]", "Other = 2", "", "[C]", "Size = 3", and ask for Size in section B. Under the present lines, start is 3, and FindIndex from 3 finds index 7, "Size = 3". The file is written with section C's Size set to 9 and no error is raised. Under the new lines, the next header after index 3 is at index 6, so only indices 4 and 5 are searched. Nothing matches, and an InvalidOperationException names key Size and section [B]. Asking for Size in C gives start 6, no later header, an end of 8, and a search of index 7 alone, which matches. Section C is the last one, and that case shows the end-of-file bound works.

There is one edge to check in that arithmetic. When the header is the final line, start plus one equals the array length and the count is zero. Array.FindIndex accepts a start equal to the length with a zero count and simply returns -1, which then becomes the clear "not in section" error. The count end − start − 1 is never negative, because the bound search begins at start + 1.

The tests I add pin down both helpers. For ReadFile, I write a small file with a "##" header comment, a blank line, a "# Setting type" comment, "Name = a = b", "Empty = " and a second section that reuses Name. I expect exactly three values, the Name in A being "a = b", Empty being the empty string, and the Name in B being "c". That confirms the existing comment about the first " = " and shows that the same key in two sections is kept apart by the tuple key.

For EditFile on the real plugin file, one test edits growTimeBadger to "120" and compares ReadFile before and after. The count of values must match, the target must read "120", and every other section and key pair must keep its old text. This guards against the helper touching the wrong line or dropping lines when it writes back. The section test uses the hand-made file above. It asserts that the B request throws and leaves the text identical, then that the C request changes only C while A's 1 and B's Other stay as they are.

The last test covers the clear failures on the real file. A section name that does not exist and a key that does not exist in the badger's real section both throw InvalidOperationException, and the file text is unchanged afterwards. Under the present code, the first case would throw an ArgumentOutOfRangeException and the second an IndexOutOfRangeException, so this test only passes with the bounded search.

Every extra file is written inside the per-test temporary folder, which Dispose already deletes recursively, so no cleanup code is needed. The existing comment above the search becomes false once the search stops at the next header, and its claim about -1 and the next line throwing is no longer true either, so I rewrite it to describe the bounded search and the explicit exception. No existing assertion is loosened, and the two original tests that edit the file keep calling the entry-based form exactly as before.

@@ -56,14 +56,22 @@
             return values;
         }
 
-        internal static void EditFile(string path, ConfigEntryBase entry, string value)
+        internal static void EditFile(string path, ConfigEntryBase entry, string value) =>
+            EditFile(path, entry.Section, entry.Key, value);
+
+        internal static void EditFile(string path, string section, string key, string value)
         {
             string[] lines = File.ReadAllLines(path);
-            int start = Array.IndexOf(lines, "[" + entry.Section + "]");
-            // The search starts at the section header, so the same key in an earlier section is
-            // not matched. A missing key gives -1 and the next line throws.
-            int at = Array.FindIndex(lines, start, l => l.StartsWith(entry.Key + " = "));
-            lines[at] = entry.Key + " = " + value;
+            int start = Array.IndexOf(lines, "[" + section + "]");
+            if (start < 0) throw new InvalidOperationException($"Section [{section}] is not in {path}.");
+            // The search covers only the lines between the section header and the next one, so the
+            // same key in an earlier or a later section is not matched. A key missing from the
+            // section throws before the file is written.
+            int end = Array.FindIndex(lines, start + 1, l => l.StartsWith("["));
+            if (end < 0) end = lines.Length;
+            int at = Array.FindIndex(lines, start + 1, end - start - 1, l => l.StartsWith(key + " = "));
+            if (at < 0) throw new InvalidOperationException($"Key {key} is not in section [{section}] of {path}.");
+            lines[at] = key + " = " + value;
             File.WriteAllLines(path, lines);
         }
 
@@ -88,6 +96,20 @@
         }
 
         [Fact]
+        public void ReadFileKeepsTheWholeValueAndSkipsComments()
+        {
+            string file = Path.Combine(folder, "values.cfg");
+            File.WriteAllLines(file, new[] { "## Settings file", "", "[A]", "# Setting type: String", "Name = a = b", "Empty = ", "", "[B]", "Name = c" });
+
+            var values = ReadFile(file);
+
+            Assert.Equal(3, values.Count);
+            Assert.Equal("a = b", values[("A", "Name")]);
+            Assert.Equal("", values[("A", "Empty")]);
+            Assert.Equal("c", values[("B", "Name")]);
+        }
+
+        [Fact]
         public void AnEditedValueIsReloadedAndRaisesOneChange()
         {
             var changes = new List<ConfigEntryBase>();
@@ -103,6 +125,40 @@
         }
 
         [Fact]
+        public void EditFileChangesOnlyTheOneSetting()
+        {
+            var before = ReadFile(path);
+            var entry = MainConfig.growTimeBadger;
+
+            EditFile(path, entry, "120");
+            var after = ReadFile(path);
+
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal("120", after[(entry.Section, entry.Key)]);
+            foreach (var pair in before.Where(p => p.Key != (entry.Section, entry.Key)))
+                Assert.Equal(pair.Value, after[pair.Key]);
+        }
+
+        [Fact]
+        public void EditFileMatchesTheKeyOnlyInsideItsOwnSection()
+        {
+            string file = Path.Combine(folder, "sections.cfg");
+            File.WriteAllLines(file, new[] { "[A]", "Size = 1", "", "[B]", "Other = 2", "", "[C]", "Size = 3" });
+            string text = File.ReadAllText(file);
+
+            // B has no Size line, and the Size in C, after it, must not be taken in its place.
+            Assert.Throws<InvalidOperationException>(() => EditFile(file, "B", "Size", "9"));
+            Assert.Equal(text, File.ReadAllText(file));
+
+            // C is the last section, so its search runs to the end of the file.
+            EditFile(file, "C", "Size", "9");
+            var values = ReadFile(file);
+            Assert.Equal("1", values[("A", "Size")]);
+            Assert.Equal("2", values[("B", "Other")]);
+            Assert.Equal("9", values[("C", "Size")]);
+        }
+
+        [Fact]
         public void ValuesAreHeldInsideTheirRange()
         {
             var range = (AcceptableValueRange<int>)MainConfig.growTimeBadger.Description.AcceptableValues;
@@ -115,6 +171,16 @@
             EditFile(path, MainConfig.growTimeBadger, (range.MaxValue + 1).ToString());
             config.Reload();
             Assert.Equal(range.MaxValue, MainConfig.growTimeBadger.Value);
+        }
+
+        [Fact]
+        public void EditFileRejectsAMissingSectionOrKeyAndLeavesTheFileAlone()
+        {
+            string text = File.ReadAllText(path);
+
+            Assert.Throws<InvalidOperationException>(() => EditFile(path, "No Such Section", MainConfig.growTimeBadger.Key, "120"));
+            Assert.Throws<InvalidOperationException>(() => EditFile(path, MainConfig.growTimeBadger.Section, "No Such Key", "120"));
+            Assert.Equal(text, File.ReadAllText(path));
         }
 
         [Fact]
